When a config table's .bytes asset cannot be found, loading skips it silently and the table stays as it was. Startup code has no way to tell a complete load from one with tables absent. Callers should be able to ask which configs had no asset the last time each was loaded, by name. Loading itself should behave as it does now, including not failing on a missing asset.

ReadPbDataConfig asks ResManager for a TextAsset and does its work only inside the branch where that asset is not null. When the asset is absent, nothing happens: the comment above the check says outright that the case is skipped without logging and the config is left as it was. The fact is known at that one point and then lost. It matters because the gap shows up later and in disguise. I know the program's tests expect commonConfig.GetNValue to give 0 for an unknown key, so an unfilled table probably looks to its readers much like a table that merely lacks one entry.

I want to keep the fact where it is discovered. A static list of names beside s_AotDataConfig suits this, since the method that finds out is static too, and every load that passes through it is covered without touching the individual calls. Throwing on a missing asset would be the blunt alternative, but it would turn a tolerated situation into a failure for anyone who relies on the skip today. Returning a flag from each load would leave every caller to collect the results, when what startup code needs is one question with one answer.

The list has to stay truthful when configs are loaded more than once. So each load first removes the config's own name and then adds it back only if the asset is null. Take a config named audio whose asset is absent: today the load ends and leaves no trace; with the change, GetMissingConfigs returns an array holding just audio, assuming the others are found. Loading it again while it is still absent leaves one entry, not two. If the asset is there on the next load, the name goes and the array is empty. No reset is needed at the start of a full load, and reloading one config does not disturb what is recorded about the rest.

Two boundaries deserve care. An asset that exists but cannot be deserialized is not missing, so it does not belong in this answer; its name is removed before the bytes are read, and the doc comment says where that failure surfaces instead. I also prefer to hand out a copy over the live list, because a natural use is to walk the names and load those configs again, and that would modify the list in the middle of the loop.

The comment over the null check becomes incomplete, so it has to describe the recording, and the file header should mention it as well. The list type needs System.Collections.Generic. A test should pin down four things: an absent asset yields the config's name, a repeated absent load yields it once, a later successful load clears it, and an array fetched earlier does not change when that happens.

@@ -3,9 +3,11 @@
  * LoadAllInfoes, which passes each config field by reference to LoadDataConfigAsyn. That method
  * creates the object if the field is null and hands it to ReadPbDataConfig, which loads the asset,
  * deserializes it with one shared AOTDataConfig instance and passes the result to the config's
- * Load.
+ * Load. The names of configs whose asset was not found are kept and can be read with
+ * GetMissingConfigs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameContent.Config;
 using ProtoBuf;
@@ -19,6 +21,22 @@
     /// Shared by every ReadPbDataConfig call; it deserializes to the type each config reports.
     /// </summary>
     private static readonly AOTDataConfig s_AotDataConfig = new AOTDataConfig();
+
+    /// <summary>
+    /// Names of the configs whose asset was not found; ReadPbDataConfig updates it on every load.
+    /// </summary>
+    private static readonly List<string> s_MissingConfigs = new List<string>();
+
+    /// <summary>
+    /// Returns the names of the configs whose .bytes asset was not found the last time each was
+    /// loaded, in the order of those loads. The array is empty when every asset was found.
+    /// An asset that is found but fails to deserialize is not listed; the load itself throws then.
+    /// The array is a copy, so loading configs again does not change it.
+    /// </summary>
+    public static string[] GetMissingConfigs()
+    {
+        return s_MissingConfigs.ToArray();
+    }
 
     #region Config
 
@@ -83,7 +101,16 @@
 
         var s = ResManager.LoadAsset<TextAsset>(path);
 
-        // A missing asset is skipped without logging, which leaves the config as it was.
+        // Removing the name first keeps it from being listed twice and clears it once the asset
+        // is found again.
+        s_MissingConfigs.Remove(config.name);
+        if (s == null)
+        {
+            s_MissingConfigs.Add(config.name);
+        }
+
+        // A missing asset is skipped without logging, which leaves the config as it was; only its
+        // name is recorded above.
         if (s != null)
         {
             var memoryStream = new MemoryStream(s.bytes);
